The RIP chain helper can only build chains in which every router runs RIP, so no test checks what happens when one router in the middle takes no part. Tests should be able to build such a chain and show that learned routes stop at it.

RipChain builds R1 to Rn from the top down. Each router gets its FastEthernet addresses, then "router rip" and "network 10.0.0.0" are typed unconditionally before "end", and the config and console are saved. So every chain it produces is a fully RIP-speaking line. The existing tests use it only to probe the fifteen-hop limit and to show static routes filling in past it. Nothing checks the plainer case that a router without RIP neither advertises its own networks nor passes others along.

The simplest way to cover this is an optional parameter on RipChain naming one router to leave out of RIP, with 0 meaning none. The default keeps RipChain(18) exactly as it is, so the two existing tests build the same chain. I could instead write a second builder or add "no router rip" through Lab.Configure afterwards. A second builder would copy the whole loop. Removing RIP afterwards depends on how the simulator handles that command, which is not what this test is about. Skipping the two RIP lines for the chosen router still types "end" in every case, so each router leaves configuration mode the same way as before. The doc comment, which says all routers run RIP, has to say that one may be left out.

The new test builds RipChain(5, 3). R2 runs RIP and has 10.0.1.0 and 10.0.2.0 connected, so R1 learns 10.0.2.0 from it, and a ping from R1 to 10.0.2.1, R2's far interface, should give "!!!!!". R2 answers over a directly connected network. R3 advertises nothing, so R1 has no route to 10.0.3.0, and a ping to 10.0.3.1, R3's fa0/1, should give ".....". With today's code the same five-router chain would carry both pings, because all five routers would run RIP.

The loop still leaves R1 as the last device set up, so the test reads R1's console without switching.

@@ -373,10 +373,11 @@
 	}
 
 	/// <summary>
-	/// A chain of routers R1 to Rn, each link a FastEthernet network 10.0.i.0/24, all running RIP,
-	/// built the way the chapter builders build their devices; the console is left on R1.
+	/// A chain of routers R1 to Rn, each link a FastEthernet network 10.0.i.0/24, all running RIP
+	/// except the router withoutRip numbers, if any (0 leaves none out), built the way the chapter
+	/// builders build their devices; the console is left on R1.
 	/// </summary>
-	static void RipChain(int routers)
+	static void RipChain(int routers, int withoutRip = 0)
 	{
 		Lab.Use("IOS");
 		// The lab's connection and device lists are replaced with empty ones, and the configs
@@ -414,8 +415,11 @@
 				Lab.Type("ip address 10.0." + i + ".1 255.255.255.0");
 				Lab.Type("no shutdown");
 			}
-			Lab.Type("router rip");
-			Lab.Type("network 10.0.0.0");
+			if (i != withoutRip)
+			{
+				Lab.Type("router rip");
+				Lab.Type("network 10.0.0.0");
+			}
 			Lab.Type("end");
 			// The config and console are saved before the next router replaces the running pair.
 			RouterConfig.runningConfig.SaveRun();
@@ -424,6 +428,16 @@
 	}
 
 	[Fact]
+	public void ARouterWithoutRipEndsTheLearnedRoutes()
+	{
+		// R3 runs no RIP, so R1 learns R2's far network 10.0.2.0 but nothing from R3 onwards.
+		RipChain(5, 3);
+
+		Assert.Contains("!!!!!", Lab.Type("ping 10.0.2.1"));
+		Assert.Contains(".....", Lab.Type("ping 10.0.3.1"));
+	}
+
+	[Fact]
 	public void RipReachesANetworkFifteenHopsAwayAndNoFurther()
 	{
 		RipChain(18);
